Order lines carry a quantity, a unit price and a line price as three separate values, and nothing checks that they agree. The same holds for delivery lines, with quantity shipped, unit price and total price. A caller that wants to know whether a line's price matches quantity times unit price has to repeat the arithmetic, and its rounding, at every call site. Whole orders have no total either. The order types should offer an expected line price, a consistency check per line and per order, and an order total. Nothing sent on the wire may change.

Today `PatientOrderLine` holds `Quantity` (int), `UnitPrice` and `LinePrice` (both decimal), and the comment on `UnitPrice` says plainly that nothing keeps `LinePrice` equal to `Quantity` × `UnitPrice`, with 3 × 2.50 = 7.50 as its example. `OrderDeliveryLine` repeats the pattern under other names: `LineQuantityShipped`, `LineUnitPrice` and `LineTotalPrice`. Its comment says the total is not derived from the other two. `PatientOrder` groups its lines in `OrderLines` but has no total. The service probably reads these objects field by field when it handles orders and deliveries. Any price check therefore has to be written by hand at each site, and each site is free to round differently.

I want each line type to be able to answer two questions: what its price should be, and whether the price it carries matches. At order level I want the sum of the line prices and a single answer on whether every line is consistent. The stored values stay exactly as sent. I am adding checks, not correcting anything.

The first constraint is the wire format. These are contract types, and the class comment warns that only marked members travel. On `OrderDeliveryLine`, which has `[DataContract]`, a new property without `[DataMember]` would be safe. `PatientOrder` and `PatientOrderLine` have no `[DataContract]`, so the serializer probably treats them as plain types and sends every public read/write property, including the unmarked `PatientId` and `ProductId`. A new computed property there could end up in the contract, or fail to deserialize because it has no setter. Methods are never serialized, so I use methods on all three types. That keeps the format identical, and every existing property access, such as `orderDeliveryLine.LineDeliveryReferenceNumber` or `orderDeliveryLine.CrmCourierId`, compiles and behaves as before.

The second question is rounding. Multiplying a decimal is exact, so 3 × 2.50 gives 7.50 with no binary error. The comment on `LineUnitPrice` already relies on decimal keeping money exact. Unit prices can still carry more than two places, though. With 3 × 0.333 the exact product is 0.999, while a line priced to the penny says 1.00. A strict equality would call that line inconsistent even though it is correct to the penny. So I round the product to two decimal places, and I round the stated price the same way before comparing. Decimal equality ignores trailing zeros, so 7.5m equals 7.50m and the scale of the incoming value does not matter.

For the midpoint rule I choose `MidpointRounding.AwayFromZero` rather than the default banker's rounding. The two differ on exact half-pennies: 1 × 0.005 gives 0.01 away from zero but 0.00 to even, and 0.01 is what a pricing person expects. `Math.Round` and `MidpointRounding` both live in `System`, which the file already imports, so no new using is needed.

To keep this rule in one place, I put the arithmetic in a small internal static class, `LinePricing`, with a `Calculate` and a `Matches`. Both line types call it. It is internal and carries no contract attributes, so it adds nothing to the service's public surface or to the metadata. Without it, the rounding call and its constants would appear twice, and the two copies could drift.

On `PatientOrderLine` I add `CalculateLinePrice()` and `IsLinePriceConsistent()`. On `OrderDeliveryLine` I add `CalculateLineTotalPrice()` and `IsLineTotalPriceConsistent()`. Those names follow each class's own property names, so a reader maps them directly onto `LinePrice` and `LineTotalPrice`. On `PatientOrder` I add `CalculateOrderTotal()`, which sums the stated `LinePrice` values rather than recomputed ones, because the order total should reflect what was actually sent. I also add `HasConsistentLinePrices()`, which is true only when every line passes its own check.

Order-level edge cases come from how deserialization works. An absent `OrderLines` element leaves the array null, so the total is 0 and the consistency check passes, since there is nothing to contradict. A null entry inside the array is possible too, and I skip it in both methods rather than throw, because there are no prices to inspect. Negative quantities and prices need no special path: -2 × 2.50 gives -5.00, and rounding away from zero is symmetric.

Worked examples, with today's code and with the new methods. A line with `Quantity` 3, `UnitPrice` 2.50 and `LinePrice` 7.50: today nothing is said; now `CalculateLinePrice()` returns 7.50 and `IsLinePriceConsistent()` returns true. The same line with `LinePrice` 7.00 is still accepted silently today; now the expected price is 7.50, the check returns false, and `HasConsistentLinePrices()` on its order returns false. An order holding that 7.50 line plus a line priced 1.00 at 3 × 0.333 has a `CalculateOrderTotal()` of 8.50 and passes the check, because 0.999 rounds to 1.00.

Two comments become false or misleading with this change, and I correct them. The `UnitPrice` comment should now say that `LinePrice` is kept as sent and only compared by the new methods. The `LineTotalPrice` comment should say the same about its counterpart. The point remains that nothing here overwrites or enforces the value. The dispatch-date comment and the `[DataMember]` notes are untouched, because they remain true.

I do not make the setters recompute anything, and I do not throw on a mismatch. Either would change results for callers that set `LinePrice` independently today, and a serializer that assigns properties in alphabetical order would fire such logic before `UnitPrice` has been set. Read-only checks that callers choose to invoke avoid both problems.

A test should pin down several cases: the exact 3 × 2.50 = 7.50 match, a mismatch such as 7.00, the 0.333 case that passes only because of rounding, the 0.005 midpoint rounding to 0.01, trailing-zero scale such as 7.5 against 7.50, and at order level a null `OrderLines`, a null entry in the array, and a total summed from stated prices. One more test should serialize a `PatientOrder` and an `OrderDeliveryLine` before and after and confirm the XML is unchanged.

@@ -290,6 +290,46 @@
         [DataMember]
         public DateTime DispatchDate { get; set; }
         public string PatientId { get; set; }
+
+        /// <summary>
+        /// Sums LinePrice as sent over OrderLines, skipping null entries. Returns 0 when there are
+        /// no lines. Being a method, this is never part of the message.
+        /// </summary>
+        public decimal CalculateOrderTotal()
+        {
+            decimal total = 0m;
+            if (OrderLines == null)
+            {
+                return total;
+            }
+            foreach (PatientOrderLine line in OrderLines)
+            {
+                if (line != null)
+                {
+                    total += line.LinePrice;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when every non-null line passes IsLinePriceConsistent. An order without lines passes.
+        /// </summary>
+        public bool HasConsistentLinePrices()
+        {
+            if (OrderLines == null)
+            {
+                return true;
+            }
+            foreach (PatientOrderLine line in OrderLines)
+            {
+                if (line != null && !line.IsLinePriceConsistent())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     public class PatientOrderLine
@@ -301,8 +341,9 @@
         public int Quantity { get; set; }
 
         /// <summary>
-        /// LinePrice is carried separately, and nothing here keeps it equal to Quantity × UnitPrice
-        /// (for example 3 × 2.50 = 7.50).
+        /// LinePrice is carried separately and is never overwritten here. CalculateLinePrice and
+        /// IsLinePriceConsistent compare it with Quantity × UnitPrice (for example 3 × 2.50 = 7.50)
+        /// without changing it.
         /// </summary>
         [DataMember]
         public decimal UnitPrice { get; set; }
@@ -321,6 +362,22 @@
         public string DeliveryReferenceNumber { get; set; }
 
         public string ProductId { get; set; }
+
+        /// <summary>
+        /// Returns Quantity × UnitPrice rounded to two decimal places, midpoint away from zero.
+        /// </summary>
+        public decimal CalculateLinePrice()
+        {
+            return LinePricing.Calculate(Quantity, UnitPrice);
+        }
+
+        /// <summary>
+        /// True when LinePrice, rounded the same way, equals CalculateLinePrice.
+        /// </summary>
+        public bool IsLinePriceConsistent()
+        {
+            return LinePricing.Matches(Quantity, UnitPrice, LinePrice);
+        }
     }
 
     [DataContract]
@@ -345,7 +402,8 @@
         public decimal LineUnitPrice { get; set; }
 
         /// <summary>
-        /// This total is not derived from LineUnitPrice and LineQuantityShipped here.
+        /// This total is kept as sent and is not derived here. IsLineTotalPriceConsistent compares it
+        /// with LineQuantityShipped × LineUnitPrice without changing it.
         /// </summary>
         [DataMember]
         public decimal LineTotalPrice { get; set; }
@@ -377,6 +435,42 @@
 
         [DataMember]
         public string CrmCourierId { get; set; }
+
+        /// <summary>
+        /// Returns LineQuantityShipped × LineUnitPrice rounded to two decimal places, midpoint away
+        /// from zero.
+        /// </summary>
+        public decimal CalculateLineTotalPrice()
+        {
+            return LinePricing.Calculate(LineQuantityShipped, LineUnitPrice);
+        }
+
+        /// <summary>
+        /// True when LineTotalPrice, rounded the same way, equals CalculateLineTotalPrice.
+        /// </summary>
+        public bool IsLineTotalPriceConsistent()
+        {
+            return LinePricing.Matches(LineQuantityShipped, LineUnitPrice, LineTotalPrice);
+        }
+    }
+
+    /// <summary>
+    /// Shared price arithmetic for order and delivery lines. Amounts are rounded to two decimal
+    /// places, midpoint away from zero, before they are compared.
+    /// </summary>
+    internal static class LinePricing
+    {
+        internal const int PriceDecimals = 2;
+
+        internal static decimal Calculate(int quantity, decimal unitPrice)
+        {
+            return Math.Round(quantity * unitPrice, PriceDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        internal static bool Matches(int quantity, decimal unitPrice, decimal statedPrice)
+        {
+            return Calculate(quantity, unitPrice) == Math.Round(statedPrice, PriceDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
